A level entry can end up with no picture: if its visual is removed and the entry is set up again in the same frame, or it is handed the visual it already holds, that visual still disappears. The entry should keep a live visual in both cases.

The cause is how Unity destroys objects. `Destroy` only marks the game object, and the real destruction comes at the end of the frame. `RemoveLevelVisual` leaves the `levelVisualWidget` field pointing at that doomed object, so for the rest of the frame it compares as non-null and still sits under `levelVisualContainer`. The reuse check in `Initialize` relies on exactly those two facts. `AttachLevelVisual` has a related gap: it always calls `RemoveLevelVisual` first, even when the incoming visual is the one already held.

Take a widget holding visual A under its container. Calling `RemoveLevelVisual` and then `Initialize` in one frame currently makes both halves of the condition false, so A is reused and vanishes when the frame ends. With the field cleared at removal, the null half is true and a fresh visual B is instantiated. Calling `AttachLevelVisual(A)` today schedules A for destruction and then reparents it, leaving an empty container one frame later. With the removal done only for a different visual, A survives and stays in the field.

Clearing the field at the point of removal seems better than `DestroyImmediate`, which Unity discourages in game code, and better than a separate flag that every reader of the field would have to consult. In `AttachLevelVisual` I skip only the removal and do not return early, because a held visual may have been moved under another parent and `SetParent` still has to bring it back. Its running tweens are then left alone too, which is fine since the object is no longer being destroyed.

The level select state calls `RemoveLevelVisual` and then `AttachLevelVisual` with a visual of its own; the second removal simply finds nothing to do, so that sequence gives the same result. One visible difference is that asking for the visual later in the same frame as a removal finds none, instead of one about to die. A play mode test should cover remove then initialize, attaching the held visual, and attaching a different one, each checked after a frame has passed, with the last still destroying the old visual.

@@ -80,8 +80,8 @@
         LevelPrefab = levelPrefab;
         UpdateVisuals();
 
-        // A visual that was detached (field set to null) or moved under another parent is not
-        // reused; a fresh one is instantiated under the container instead.
+        // A visual that was removed or detached (field set to null) or moved under another parent
+        // is not reused; a fresh one is instantiated under the container instead.
         if (levelVisualWidget == null || levelVisualWidget.transform.parent != levelVisualContainer)
         {
 			levelVisualWidget = Instantiate(levelVisualWidgetPrefab, levelVisualContainer);
@@ -107,12 +107,20 @@
         // Tweens are killed first so none keep running on a destroyed transform.
         levelVisualWidget.transform.DOKill();
         Destroy(levelVisualWidget.gameObject);
+
+        // Destroy takes effect only at the end of the frame. Until then the object still compares
+        // as non-null, so the field is cleared to keep the dying visual from being reused.
+        levelVisualWidget = null;
     }
 
     public void AttachLevelVisual(LevelVisualWidget newLevelVisualWiget)
     {
-        // Destroys any current visual so the widget never holds two.
-        RemoveLevelVisual();
+        // Destroys any other current visual so the widget never holds two. A visual that is
+        // already held is kept, and only put back under the container below.
+        if (newLevelVisualWiget != levelVisualWidget)
+        {
+            RemoveLevelVisual();
+        }
 
         levelVisualWidget = newLevelVisualWiget;
         // SetParent without a second argument keeps the visual's world position.
